The previous/next toolbar can only turn pages through its on-screen buttons. Rolling the mouse wheel while the pointer rests on it does nothing, although that is a natural way to leaf through pages quickly. Please let a host switch on wheel paging for this toolbar: wheel up goes to the previous page, wheel down to the next, one page per full notch. Touchpads and fine-grained wheels must not race through pages, and a page move that is currently unavailable must not be attempted. It should be off by default, so existing windows behave as they do today.

The toolbar exposes the shared GoToPrevPage and GoToNextPage commands for bindings, and imgPrev_Click runs the previous-page command directly with the control itself as the parameter. That is all the input the class deals with in its own code. Nothing here reacts to the wheel, so a wheel event over the toolbar passes through without turning a page. The need is therefore a missing input path, not a fault in the commands, and the pieces it requires are already at hand.

I want the wheel to lead to the same two commands as the buttons, so whatever page logic stands behind them stays in one place. Overriding OnMouseWheel on the control is the most direct route. The alternative is to hook the event in the constructor, next to InitializeComponent and the DataContext assignment, but that gives a control a subscription to its own event for no benefit. The override also runs only when no child has already handled the wheel, which is the right precedence should a child ever want it.

The behaviour has to be a choice. The main window creates this toolbar with the parameterless constructor, puts it in a collection and later picks it out by type, and it should get exactly what it gets now. So I add a public boolean, IsWheelPagingEnabled, that starts false, and the override returns straight after the base call while it is false, leaving the event unhandled. I make it an ordinary property with a change notification, because the control is its own DataContext and already notifies that way for Information. A dependency property would let a host bind to it as a target, but that is more machinery than one switch deserves today; it can still be set from code or as a literal in markup.

The subtle part is the size of a wheel event. A classic wheel reports 120 per notch, which WPF names Mouse.MouseWheelDeltaForOneLine, but touchpads and high-resolution wheels send many smaller values. If I looked only at the sign of Delta, a gentle swipe could run through a dozen pages. I therefore keep the travel that has not yet made a whole notch in _wheelRemainder and turn a page only each time the total reaches 120 in either direction.

Take a Delta of -120 on an ordinary wheel. Today no page command runs. With the option on, the remainder becomes -120, the direction is -1, the remainder goes back to 0 and GoToNextPage runs once. Now take four events of 30 each: the remainder goes 30, 60, 90 and then 120, so GoToPrevPage runs once, on the fourth event, where a sign-only version would have gone back four pages. A single event of 240 passes the loop twice and goes back two pages, provided the command is available each time.

Reversing needs care as well. Suppose the user has turned 90 upwards and then sends -30. Plain addition would leave 60, so the user would first have to undo the upward travel before the downward turn counted. Comparing the signs and clearing the remainder first leaves -30, which is what the hand is doing. A leftover part of a notch should not linger either: if the pointer leaves with 90 stored and returns a minute later, a mere 30 would flip a page unexpectedly. I clear the remainder in OnMouseLeave, and also whenever the option is assigned.

Before running a command from the wheel I ask CanExecute with the same parameter that goes to Execute. A wheel makes it very easy to overshoot the first or last page, and the command is the proper judge of whether a move is possible. Whether these commands actually refuse at the ends of a document still has to be checked; if they always say yes, the wheel behaves just as a direct Execute would. I leave imgPrev_Click alone, since it calls Execute without asking and changing that is not part of this request.

Order inside the loop matters too. Turning a page probably runs a fair amount of code, and if that code pumps messages, another wheel event could arrive before Execute returns. I take the notch off the remainder before calling the command, so a nested event cannot count it again. If the command switches the option off, the setter zeroes the remainder and the loop ends by itself.

While the option is on I mark the event as handled every time, even for a partial notch or when the command declines. Otherwise a scrolling container around the toolbar could move in between page turns, which would feel erratic. One thing to check on screen is hit testing: if the control has no background, gaps between its elements may not receive the wheel at all, and that would be settled in the markup.

A test should pin the default first: with the option untouched, a wheel event runs no command and stays unhandled. With it on, I would cover -120 giving one next, four times 30 giving one previous, 90 followed by -120 giving one next, a leave between partial turns discarding the count, and a refusing command never being executed. Setting the property should raise PropertyChanged with its own name. The opening comment should mention the wheel as well, since it sums up how the toolbar triggers its commands.

@@ -1,7 +1,8 @@
 /*
  * Provides a navigation toolbar that is its own binding source, exposing the shared GoToPrevPage
  * and GoToNextPage commands for XAML bindings. imgPrev_Click runs the previous-page command
- * directly. Information raises a change notification on every assignment, and culture changes need
+ * directly. While IsWheelPagingEnabled is set, the mouse wheel over the toolbar runs both commands
+ * as well. Information raises a change notification on every assignment, and culture changes need
  * no refresh here.
  */
 using System;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class Toolbar_PrevNext : System.Windows.Controls.UserControl, IToolbar,  INotifyPropertyChanged
     {
+        /// <summary>
+        /// Wheel travel that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelRemainder = 0;
         public Toolbar_PrevNext()
         {
             InitializeComponent();
@@ -40,6 +45,23 @@
                 return Commands.GoToNextPage;
             }
         }
+        private bool _isWheelPagingEnabled = false;
+        /// <summary>
+        /// Lets the mouse wheel turn pages while the pointer is over this toolbar. Off by default.
+        /// </summary>
+        public bool IsWheelPagingEnabled
+        {
+            get
+            {
+                return _isWheelPagingEnabled;
+            }
+            set
+            {
+                _isWheelPagingEnabled = value;
+                _wheelRemainder = 0;
+                OnPropertyChanged(_wheelPagingEventArgs);
+            }
+        }
         /// <summary>
         /// Runs the same command that PrevCommand exposes and passes this control as the command
         /// parameter.
@@ -48,6 +70,43 @@
         {
             ICommand command = Commands.GoToPrevPage;
             command.Execute(this);
+        }
+        /// <summary>
+        /// Wheel up goes to the previous page and wheel down to the next, one page per full notch.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!_isWheelPagingEnabled)
+            {
+                return;
+            }
+            // Turning the other way starts a new count.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+            while (Math.Abs(_wheelRemainder) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                int direction = Math.Sign(_wheelRemainder);
+                // Taken off first, so a wheel event raised while the command runs cannot count it again.
+                _wheelRemainder -= direction * Mouse.MouseWheelDeltaForOneLine;
+                ICommand command = direction > 0 ? (ICommand)Commands.GoToPrevPage : Commands.GoToNextPage;
+                if (command.CanExecute(this))
+                {
+                    command.Execute(this);
+                }
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// A partial notch does not carry over to the next time the pointer enters.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _wheelRemainder = 0;
         }
         #region INotifyPropertyChanged Members
 
@@ -74,6 +133,7 @@
         /// allocating a new one on each set.
         /// </summary>
         static readonly PropertyChangedEventArgs _informationEventArgs = new PropertyChangedEventArgs("Information");
+        static readonly PropertyChangedEventArgs _wheelPagingEventArgs = new PropertyChangedEventArgs("IsWheelPagingEnabled");
         private string _information = String.Empty;
         public string Information
         {
